Copying a PeriodicMeetingCollection into an array only works when that array is a PeriodicMeeting[]. An object[] fails with InvalidCastException although it can hold every meeting, which breaks framework code that copies through ICollection, such as ArrayList. Copying into any one-dimensional array able to hold meetings should work.

PeriodicMeetingCollection implements ICollection, whose CopyTo takes a plain Array so that callers need not know the element type. The present body casts that argument straight to PeriodicMeeting[] and passes it to the inner list. An object[] is not a PeriodicMeeting[], so the cast throws before anything is copied. ArrayList hits this: filling one from a non-empty ICollection passes an object[] to CopyTo.

I widen only the case that is wrong. When the target is a reference array, is not already a PeriodicMeeting[], and has an element type that can hold a PeriodicMeeting, I copy the items into a temporary PeriodicMeeting[] and let Array.Copy move them to the target at index. Forwarding to the inner list's own ICollection.CopyTo would be shorter, but the field is used as a generic list, and IList<PeriodicMeeting> does not promise the non-generic interface. The price is one short-lived array, paid only on the new path.

Everything else still reaches the existing cast. A null array gets through the cast as null and is left to the inner list as before. A string[] or int[] cannot hold meetings and still gives InvalidCastException, and so does a two-dimensional array, because it is not an object[]. A wrong index or a target that is too short on the new path is rejected by Array.Copy with its argument exceptions. The comment about accepted array types has to change, and the class summary's claim of no checks needs narrowing to items, since CopyTo now looks at the array type.

With two meetings A and B, copying into new object[3] at index 1 throws InvalidCastException today; afterwards the array holds null, A, B. Copying into new PeriodicMeeting[3] at index 1 gives null, A, B both ways. A test should pin both of these, an ArrayList built from a filled collection, and a string[] target that still throws InvalidCastException.

@@ -6,7 +6,7 @@
 	#region PeriodicMeetingCollection
 	
 	/// <summary>
-	/// A thin wrapper over IList&lt;PeriodicMeeting&gt; with no locking or checks of its own.
+	/// A thin wrapper over IList&lt;PeriodicMeeting&gt; with no locking or item checks of its own.
 	/// </summary>
 	[Serializable]
 	public class PeriodicMeetingCollection : IPeriodicMeetingCollection, ICollection
@@ -94,11 +94,23 @@
         /// <summary>
         /// Copy the internal array to an other one 
         /// </summary>
-        /// <param name="index">index from where the copy begin</param>
+        /// <param name="array">one-dimensional array able to hold PeriodicMeeting items</param>
+        /// <param name="index">index in the target array from where the copy begin</param>
         public void CopyTo(Array array,
                            int index)
         {
-            // Only a PeriodicMeeting[] works. Other array types throw InvalidCastException.
+            // Wider arrays, such as the object[] that ArrayList passes, are filled through a typed copy.
+            object[] target = array as object[];
+            if (target != null && !(array is PeriodicMeeting[])
+                && target.GetType().GetElementType().IsAssignableFrom(typeof(PeriodicMeeting)))
+            {
+                PeriodicMeeting[] items = new PeriodicMeeting[_arrayInternal.Count];
+                _arrayInternal.CopyTo(items, 0);
+                Array.Copy(items, 0, target, index, items.Length);
+                return;
+            }
+
+            // Array types that cannot hold a PeriodicMeeting throw InvalidCastException.
             _arrayInternal.CopyTo((PeriodicMeeting[])array, index);
         }
 
